In the kinetics and affinity report, each result column takes its type and number format from whichever series happens to come first, before the rows are sorted. If that one series reports a different content type from the rest, the whole column is described wrongly. If the column fails to report a type for that series, the entire table is lost, although a failing cell normally costs only itself.

The column should follow the content type most of its successfully exported cells have, with ties going to the topmost row. A column whose cells all failed should be text. Tables without rows, cell contents, titles and ordering stay as they are.

The weakness sits in how the column headers get their type. The export takes FirstOrDefault of the visible series, calls the result anySeries, and hands it to the header code, which asks every column for its ContentType with that single series. Whatever comes back is converted into the column type and the number format. The name anySeries states the assumption plainly: any series is as good as any other for this question.

The row code does not share that assumption. For each cell it calls ContentType again with the series of that row and creates the cell value with the answer. So the content type is a function of the series, and two series may well give two answers for the same column. When they do, the header reflects one arbitrary row while the cells reflect all of them, and the two can disagree across most of the column.

It is also arbitrary which row wins. The list is the incoming one, copied with ToList, whereas the rows follow the results table's current sort, as the comment at the top of the file says. The series that decides the headers therefore need not be the first row a reader sees, and nothing in the exported table hints at which one it was.

Take a column and three series arriving as A, B and C, where ContentType gives Text for A and NoDecimals for B and C. Today the header is built from A, so the column gets the settings for Text although two of its three cells are created as NoDecimals. If B arrives first, the same data gets the settings for NoDecimals. With the new code the cells record one Text and two NoDecimals, and the column gets the settings for NoDecimals in both arrival orders.

The second problem has the same root. In the row loop, a column that throws spoils only its own cell: the message is written as text and the exception is logged. The header call has no such protection. If ContentType throws for A, the exception leaves the header code before any row is built, and the table fails as a whole. With B and C perfectly healthy, that is a poor trade, and it contradicts the care the row loop takes.

I could fix this in the header code alone by asking each column for its ContentType with every series and counting the answers. That doubles the calls, and it needs a second try block whose failures are either swallowed or logged twice. The row loop already has every answer in hand, so I prefer to note the content type there, right after the cell is added, and let the header read the notes afterwards. A cell that failed never reaches that point, so its error text does not sway the vote.

This reverses the order of work: rows first, then columns. The grid must not notice, since it probably expects its columns before its rows. So I only build the rows early and still call AddColumns ahead of AddRows. GetRows fills the recorded types while it runs, and the columns are created after it returns, which is what makes the order safe. I leave a comment at that spot, because someone tidying up later could easily swap the two steps back.

The notes need somewhere to live. At present the header and the rows each walk the groups and their sub-columns separately, and the two walks have to agree on the order. I flatten them once into a list of small private objects, each holding the top title, the column view model and the content types of its cells. Keying a dictionary by view model would also work, but only if SubColumns yields the same instances on every walk, which I would have to check. With one flattened list the question does not arise, and the nested loop over every row becomes a single loop.

Flattening also has to keep the title rule: only the first sub-column of a group carries the group's top title, and the others get null. The isFirstColumn logic stays exactly as it is, except that it now fills the list instead of yielding report columns. A group T with sub-columns X and Y still gives T with X and then null with Y, and the sub-column title still comes from the view model's Name.

For choosing among mixed types I considered letting any non-text type beat Text, so that a column with a single number would count as numeric. That puts a judgement about the meaning of text cells into the export, and it would let one outlier decide again, which is the very thing I want to leave behind. The most frequent type is easier to explain and to predict. On a tie, the type met first wins: GroupBy keeps the order of first appearance and OrderByDescending is stable. Since the types are recorded as the rows are built, the first one met is the topmost successfully exported cell on the page.

Two cases leave a column with no recorded types, and they need different answers. With no rows at all, the present code passes a null series to ContentType, and I keep precisely that call, so an empty table gets the headers it gets today. With rows whose every cell failed, each cell holds message text, so Text is the honest type. Asking with null there could throw again and lose the table after all. The header code therefore needs to know whether there were any series, which is a simple check on the list's count.

One consequence deserves to be said openly. If GetValue throws for every series but ContentType would have answered, the present code still gives the column that answer, whereas the new code makes it Text. I think that is right, because the column then contains nothing but error messages. Where all cells succeed and agree on a type, which is probably the usual case, the settings are the same as before.

Nothing changes for the caller's code. ReportExportServiceKineticsAffinity goes on calling AddTableToReportData as it does now, and all the reshaped methods are private. What a caller can notice is the type and number format of columns with mixed or failing cells, and a table that now arrives where a failing header question used to prevent it. The comment at the top of the file should mention the new rule, since it describes how the table is put together.

Tests should pin the Text, NoDecimals, NoDecimals example in more than one arrival order and expect the same column settings each time. A two-row tie should follow the upper row after sorting, not the incoming order. A column whose ContentType throws for the first series only should leave the table in place, with one message cell and the type of the remaining cells, and a column that always throws should come out as Text. An empty series list should still yield the headers obtained with a null series, and a group with two sub-columns should show its title once.

@@ -4,7 +4,8 @@
  * Group column holds 1-based numbers from a group-key map when that map is not null. Rows follow
  * the results table's current sort, and every row also records an acceptance state in a parallel
  * list stored on the table. Failures are reported through the returned ReportDataExportResult
- * instead of being thrown.
+ * instead of being thrown. The type and number format of a column follow the content type that
+ * most of its successfully exported cells have.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             try
             {
                 ReportTableKineticsAffinity resultTable = new ReportTableKineticsAffinity("Result table");
-                List<ColumnGroup> columnGroups = GetColumnGroups(viewModel);
+                List<ExportedColumn> exportedColumns = GetExportedColumns(viewModel);
                 List<ReportTableColumn> reportTableColumns = new List<ReportTableColumn>();
                 if (isIndexExported)
                 {
@@ -61,16 +62,16 @@
                 }
 
                 List<SeriesModel> visSeriesList = visibleSortedSeries.ToList();
-                // The first series is used for every column's content type when building the
-                // headers; FirstOrDefault yields null for an empty list.
-                SeriesModel anySeries = visSeriesList.FirstOrDefault();
-                reportTableColumns.AddRange(CreateReportTableColumns(columnGroups, anySeries));
-
+                bool hasRows = visSeriesList.Count > 0;
+
+                List<string> groupKeyList = new List<string>();
+
+                // The rows are built before the columns because they record the content type of
+                // each cell, which decides the type and number format of the columns.
+                IEnumerable<ReportTableRow> rows = GetRows(viewModel, exportedColumns, groupKeyToNumberMap, groupKeyList, visSeriesList, out var acceptanceStates);
+
+                reportTableColumns.AddRange(exportedColumns.Select(column => CreateReportTableColumn(column, hasRows)));
                 resultTable.Grid.AddColumns(reportTableColumns);
-
-                List<string> groupKeyList = new List<string>();
-
-                IEnumerable<ReportTableRow> rows = GetRows(viewModel, columnGroups, groupKeyToNumberMap, groupKeyList, visSeriesList, out var acceptanceStates);
 
                 resultTable.Grid.AddRows(rows);
                 resultTable.AcceptanceStates = acceptanceStates;
@@ -91,41 +92,40 @@
             return reportDataExportResult;
         }
 
-        private static List<ColumnGroup> GetColumnGroups(KineticsAffinityViewModel viewModel)
-        {
-            // Copied into a list because the groups are enumerated once for the header and again
-            // for every row.
-            return viewModel.DashboardResultTableViewModel.ResultTableViewModel.ColumnGroups.ToList();
-        }
-
-        private static IEnumerable<ReportTableColumn> CreateReportTableColumns(IEnumerable<ColumnGroup> columnGroups, SeriesModel anySeriesModel)
-        {
+        private static List<ExportedColumn> GetExportedColumns(KineticsAffinityViewModel viewModel)
+        {
+            // Flattened into one list, so the header and every row use the same columns in the
+            // same order.
+            List<ExportedColumn> exportedColumns = new List<ExportedColumn>();
+
             // Only the first sub-column of each group carries the group's top title; e.g. a group
             // T with sub-columns X and Y yields (T, X) and (null, Y).
-            foreach (var columnGroup in columnGroups)
+            foreach (ColumnGroup columnGroup in viewModel.DashboardResultTableViewModel.ResultTableViewModel.ColumnGroups)
             {
                 var isFirstColumn = true;
                 foreach (ResultTableColumnViewModel columnViewModel in columnGroup.SubColumns)
                 {
-                    yield return CreateReportTableColumn(isFirstColumn ? (string)columnGroup.TopColumn : null, columnViewModel, anySeriesModel);
+                    exportedColumns.Add(new ExportedColumn(isFirstColumn ? (string)columnGroup.TopColumn : null, columnViewModel));
                     isFirstColumn = false;
                 }
             }
-        }
-
-        private static ReportTableColumn CreateReportTableColumn(string topColumnName, ResultTableColumnViewModel columnViewModel, SeriesModel anySeriesModel)
-        {
-            // Column type and number format come from the content type the column reports for the
-            // given series.
-            ReportTableColumnSettings reportTableColumnSettings = ReportTableColumnSettingsConverter.ToReportDataColumnSettings(columnViewModel.Column.ContentType(anySeriesModel));
+
+            return exportedColumns;
+        }
+
+        private static ReportTableColumn CreateReportTableColumn(ExportedColumn exportedColumn, bool hasRows)
+        {
+            // Column type and number format come from the content types recorded while the rows
+            // were built.
+            ReportTableColumnSettings reportTableColumnSettings = ReportTableColumnSettingsConverter.ToReportDataColumnSettings(exportedColumn.GetHeaderContentType(hasRows));
 
             // The column view model's Name becomes the sub-column title.
-            return new ReportTableColumn(reportTableColumnSettings.ColumnType, reportTableColumnSettings.NumberFormat, topColumnName, columnViewModel.Name);
+            return new ReportTableColumn(reportTableColumnSettings.ColumnType, reportTableColumnSettings.NumberFormat, exportedColumn.TopTitle, exportedColumn.ViewModel.Name);
         }
 
         private static IEnumerable<ReportTableRow> GetRows(
             KineticsAffinityViewModel viewModel,
-            List<ColumnGroup> columnGroups,
+            List<ExportedColumn> exportedColumns,
             Dictionary<string, int> groupKeyToNumberMap,
             List<string> groupKeyList,
             IEnumerable<SeriesModel> visibleSeries,
@@ -158,26 +158,25 @@
                 // the row in rows.
                 acceptanceStatesPerRow.Add(series.AcceptanceState.MapByName<DataTransferObjects.AcceptanceState>());
 
-                foreach (var colGroup in columnGroups)
-                {
-                    foreach (ResultTableColumnViewModel colVM in colGroup.SubColumns)
+                foreach (ExportedColumn exportedColumn in exportedColumns)
+                {
+                    // A failing column only spoils its own cell: the exception message is written
+                    // as text and logged, so each row still has one cell per column. Such a cell
+                    // records no content type.
+                    try
                     {
-                        // A failing column only spoils its own cell: the exception message is
-                        // written as text and logged, so each row still has one cell per column.
-                        try
-                        {
-                            IComparable value = colVM.Column.GetValue(series);
-                            ValueFormatType valueFormatType = colVM.Column.ContentType(series);
-                            ReportTableCellValue cellValue =
-                                ReportExportServiceTableHelper.CreateCellValue(value, valueFormatType);
-                            row.AddCell(cellValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            row.AddCell(ReportExportServiceTableHelper.CreateCellValue(ex.Message, ValueFormatType.Text));
-                            ExceptionManager.Instance.LogException(ex);
-                        }
+                        IComparable value = exportedColumn.ViewModel.Column.GetValue(series);
+                        ValueFormatType valueFormatType = exportedColumn.ViewModel.Column.ContentType(series);
+                        ReportTableCellValue cellValue =
+                            ReportExportServiceTableHelper.CreateCellValue(value, valueFormatType);
+                        row.AddCell(cellValue);
+                        exportedColumn.AddCellContentType(valueFormatType);
                     }
+                    catch (Exception ex)
+                    {
+                        row.AddCell(ReportExportServiceTableHelper.CreateCellValue(ex.Message, ValueFormatType.Text));
+                        ExceptionManager.Instance.LogException(ex);
+                    }
                 }
 
                 rows.Add(row);
@@ -186,5 +185,47 @@
             return rows;
         }
         #endregion
+
+        /// <summary>
+        ///     A results table column together with the content types its cells were exported with.
+        /// </summary>
+        private sealed class ExportedColumn
+        {
+            private readonly List<ValueFormatType> cellContentTypes = new List<ValueFormatType>();
+
+            internal ExportedColumn(string topTitle, ResultTableColumnViewModel viewModel)
+            {
+                TopTitle = topTitle;
+                ViewModel = viewModel;
+            }
+
+            internal string TopTitle { get; }
+
+            internal ResultTableColumnViewModel ViewModel { get; }
+
+            internal void AddCellContentType(ValueFormatType contentType)
+            {
+                cellContentTypes.Add(contentType);
+            }
+
+            internal ValueFormatType GetHeaderContentType(bool hasRows)
+            {
+                if (cellContentTypes.Count > 0)
+                {
+                    // The most frequent type wins. GroupBy keeps the order of first appearance and
+                    // OrderByDescending is stable, so a tie goes to the topmost row.
+                    return cellContentTypes
+                        .GroupBy(contentType => contentType)
+                        .OrderByDescending(sameTypes => sameTypes.Count())
+                        .First()
+                        .Key;
+                }
+
+                // With rows, every cell failed and holds message text. Without rows, the column is
+                // asked for its content type with no series.
+                SeriesModel noSeries = null;
+                return hasRows ? ValueFormatType.Text : ViewModel.Column.ContentType(noSeries);
+            }
+        }
     }
 }
